Music can come back on while it should still be silent. The manager pauses music for an ad, and for an application pause that asks for silence, but it does not remember why music was paused. Any single "resume" or "ad hidden" event brings it back. So returning to the app while an ad is still showing restores music over the ad. When two ads overlap, closing the first one restores music under the second. Music should stay paused until every active reason for silence has ended. Music the player turned off must still stay off.

Right now the manager pauses and restores music by looking at one thing, Music.state. OnAdShowed moves Enabled to Paused for Promotion, Incentivized, Interstitial and Video. OnApplicationPaused does the same when its audio flag is true. OnAdHidden and OnApplicationResumed both move Paused back to Enabled. None of these handlers knows which of them caused the pause. Paused is a single shared state with no record of who asked for it or how many requests are still open. Any restoring event therefore undoes every pause.

A concrete case shows the effect. A Video ad is shown while music is Enabled, so music becomes Paused. The app is then backgrounded with audio true. Music is already Paused, so nothing changes. When the app is resumed, OnApplicationResumed sees Paused and sets Enabled, and the ad is still on screen. The reverse order fails the same way. If the app is paused with audio and an ad is hidden before the resume, OnAdHidden restores music while the application is still meant to be silent. Overlapping ads fail too. An Interstitial is shown, then a Video is shown on top of it, and the Interstitial is hidden. Today music goes back to Enabled under the Video.

The fix is to track the reasons for silence explicitly. I will keep two pieces of state. The first is a flag, applicationPaused, set by a silencing application pause and cleared on resume. The second is a counter, adsShowing, of pausing ads currently on screen. Pausing stays as it is: when a reason starts, Enabled becomes Paused. Restoring gets one extra condition. It happens only when the flag is false and the counter is zero, and even then only Paused moves to Enabled. That keeps the promise in the header comment that music the player turned off stays off, because restoring never touches any state except Paused.

I thought about a cheaper alternative: comparing the state in the resume handler against some "ad active" boolean. A single boolean cannot handle overlapping ads, because hiding either ad would clear it. I also thought about a per-ad-type set instead of a counter. Two ads of the same type could overlap, and the show and hide events carry only the type, so a set would lose count. A counter is the smallest thing that matches show and hide events up correctly.

The counter must go up for every pausing ad, not only when music happens to be Enabled at that moment. Say an ad is shown while the app is paused with audio, so music is already Paused. If that ad were not counted, the resume would restore music over it. So OnAdShowed counts first and then asks for a pause. The pause does nothing when music is not Enabled. The same goes for an ad shown while music is off: it is counted, and hiding it later finds nothing to restore because the state is not Paused. Ad types outside the list still produce no change at all, so they neither count nor restore.

The list of pausing ad types is repeated word for word in both ad handlers today. With counting added, a mismatch between the two lists would leave the counter unbalanced, so I am moving the list into one small predicate used by both. I am also adding one helper for pausing and one for restoring, so that the ad path and the application path follow identical rules. OnApplicationPaused with audio false keeps its present meaning: music keeps its state, and that pause does not count as a reason for silence. A later resume then behaves like any other resume, because it simply tries to restore.

There are edge cases in the event stream. A hide with no matching show must not push the counter below zero, so the decrement is guarded at zero. A show that never gets a hide would leave music paused until a hide with no matching show brings the counter back to zero. That is the price of trusting the events. The ad integration probably always pairs them, but that still has to be checked. The resume handler clears the application flag without a matching check, because a resume ends the pause whatever the audio flag was. Nothing at start needs resetting, since both fields begin at false and zero and Initialize is expected to run once.

With the new rules, the first example plays out differently. The Video is shown: adsShowing becomes 1 and music becomes Paused. The app pauses: applicationPaused becomes true. On resume the flag clears, but adsShowing is 1, so music stays Paused. When the Video is hidden, adsShowing drops to 0 with no flag set, so music returns to Enabled. In the overlap example, the counter goes 1, 2, then 1 when the Interstitial closes. Music stays Paused and comes back only when the Video closes and the counter reaches 0.

Tests should pin down several things. The two orderings of app pause and ad should each restore music only after the last reason ends. Overlapping ads should restore only on the final hide. A pause with audio false followed by a resume during an ad should leave music Paused. A stray hide should not unbalance a later show and hide pair. A non-listed ad type should change neither music nor the count. Music that is in neither Enabled nor Paused should never be switched on by any of these events. The doc comments on the ad handlers and the pause handler, and the header comment, need updating so they describe restoring only after every reason has ended.

@@ -1,7 +1,8 @@
 /*
  * Keeps music in step with application and ad events. At start it fires the enable events for
  * music and sound. It pauses enabled music during an ad, or during a pause that asks for it, and
- * restores it afterwards. Resuming only ever moves music from Paused back to Enabled, so music the
+ * restores it only once every such reason has ended, so overlapping ads and pauses do not bring
+ * music back early. Resuming only ever moves music from Paused back to Enabled, so music the
  * player turned off stays off.
  */
 using Telretor.Entities;
@@ -17,6 +18,16 @@
     /// </summary>
     public static class AudioManager
     {
+        /// <summary>
+        /// True while an application pause that asked for silence is in effect.
+        /// </summary>
+        private static bool applicationPaused;
+
+        /// <summary>
+        /// Number of music-pausing ads currently on screen.
+        /// </summary>
+        private static int adsShowing;
+
         public static void Initialize() {
             Subscribe();
         }
@@ -39,48 +50,65 @@
         }
 
         private static void OnApplicationResumed() {
-            if(Music.state == Music.State.Paused) Music.ChangeState(Music.State.Enabled);
+            applicationPaused = false;
+            RestoreMusic();
         }
 
         /// <summary>
         /// The audio flag decides whether a pause silences music; with false, music keeps its
-        /// current state.
+        /// current state and the pause is not counted as a reason to keep music paused.
         /// </summary>
         private static void OnApplicationPaused(bool audio) {
-            if(audio && Music.state == Music.State.Enabled) Music.ChangeState(Music.State.Paused);
+            if(!audio) return;
+            applicationPaused = true;
+            PauseMusic();
         }
 
         /// <summary>
-        /// Ad types not listed in the switch fall through with no change to music.
+        /// Ad types that do not pause music fall through with no change to music. Every pausing ad
+        /// is counted, even when music is not playing, so overlapping ads are matched up on hide.
         /// </summary>
         private static void OnAdShowed(Ad.Type type) {
-            if(Music.state == Music.State.Enabled) {
-                switch(type) {
-                    case Ad.Type.Promotion:
-                    case Ad.Type.Incentivized:
-                    case Ad.Type.Interstitial:
-                    case Ad.Type.Video:
-                        Music.ChangeState(Music.State.Paused);
-                        break;
-                }
+            if(!PausesMusic(type)) return;
+            adsShowing++;
+            PauseMusic();
+        }
+
+        /// <summary>
+        /// Music is restored only once no pausing ad is left on screen and no silencing application
+        /// pause is in effect; Enabled or other states are left alone.
+        /// </summary>
+        private static void OnAdHidden(Ad.Type type) {
+            if(!PausesMusic(type)) return;
+            if(adsShowing > 0) adsShowing--;
+            RestoreMusic();
+        }
+
+        /// <summary>
+        /// Ad types that silence music while they are on screen.
+        /// </summary>
+        private static bool PausesMusic(Ad.Type type) {
+            switch(type) {
+                case Ad.Type.Promotion:
+                case Ad.Type.Incentivized:
+                case Ad.Type.Interstitial:
+                case Ad.Type.Video:
+                    return true;
+                default:
+                    return false;
             }
         }
 
+        private static void PauseMusic() {
+            if(Music.state == Music.State.Enabled) Music.ChangeState(Music.State.Paused);
+        }
+
         /// <summary>
-        /// Only music this manager could have paused is restored; Enabled or other states are left
-        /// alone.
+        /// Moves music from Paused back to Enabled only when no reason to keep it paused remains.
         /// </summary>
-        private static void OnAdHidden(Ad.Type type) {
-            if(Music.state == Music.State.Paused) {
-                switch(type) {
-                    case Ad.Type.Promotion:
-                    case Ad.Type.Incentivized:
-                    case Ad.Type.Interstitial:
-                    case Ad.Type.Video:
-                        Music.ChangeState(Music.State.Enabled);
-                        break;
-                }
-            }
+        private static void RestoreMusic() {
+            if(applicationPaused || adsShowing > 0) return;
+            if(Music.state == Music.State.Paused) Music.ChangeState(Music.State.Enabled);
         }
     }
 }
